When expanding a routine call fails, the user always gets the same general error, whatever went wrong. A routine that does not exist, a missing overload, source text that is unavailable, a call that is not valid, an empty body and arguments that do not fit the parameters all look alike, so the user cannot tell what to correct.

Keep the present message, but follow it on a new line with the cause whenever the expansion has established one. For a missing overload, give the number as the user writes it and how many overloads were found. Successful expansions must not change.

The weakness is in what the user reads after a failed expansion. `ExpandRoutineInternal` ends by calling `ProcessOperationResult` with the single resource string `CannotFindExpandExecStoredRoutine`, and the only thing that varies in the text is `StatementName`. Whatever stopped the expansion, the user sees the same sentence. The comment above that call already admits that it covers quite different situations, since it mentions both a routine missing from a complete result and an empty body.

The information is not missing, it is thrown away. `GetRoutineSubstitutionText` starts with `message` set to null and wraps its work in nested conditions. If the routine has no `SourceText`, if `IsValid` is false, if the overload index is too large, if `GetBodyText` returns nothing or if `MapParameters` fails, the method falls through to the same null. The caller only tests whether the text is null or empty, so at that point five causes have become one.

A concrete case shows the cost. Suppose the routine has two sources and the call asks for overload 3. `OverloadNumber` is zero-based, so it holds 2, and the check `2 < 2` is false. Under the present lines the method returns null and the user gets the general message, with CALL as the default statement name. Nothing says that the routine was found and that only the overload number is wrong.

With the new lines the same call reaches the test `2 >= 2`, which is true, and the reason becomes "Overload 3 does not exist. The number of overloads found is 2." I add 1 to `OverloadNumber` for display, because the user typed 3 and would be confused by a 2. The general message still comes first and the reason follows on its own line. Overload 2 of the same routine gives index 1, passes the check and selects `sources[1]`, exactly as it does today.

A second case is a call whose overload exists and whose body is found, but for which `MapParameters` returns false. Today `message` stays null and the general message appears, which may well send the user looking for a missing routine. Now the second line says that the arguments of the call could not be matched to the parameters of the routine. I use the same sentence when `realParams` is null, because then there is nothing to match against, and the wording is still true.

The nested conditions in `GetRoutineSubstitutionText` are the reason I restructure that method instead of adding an else branch to each level. Every failure now sets its reason and returns null at the point where it is detected. The steps that do the work keep their order: select the source, get the offsets, get the body, map the parameters, build the text. I test the sources before `IsValid`, so that the overload comparison always has a non-empty array behind it.

The caller needs changes at both of its searches. The first condition joins `IsValidSearchResult` and `res.Result.Count > 0`, so an empty complete result and an incomplete result skip the same block. Only the first of these is a failure. I separate the two tests, so that a complete result without a routine gets the not-found reason. This also covers `GetRoutineDeclaration` returning null, which the present null check already allows for.

For the second search, the condition in the caller repeats what `GetRoutineSubstitutionText` checks for itself, namely that the declaration is not null and supports `SourceText`. If I kept the repeated check, I would need the same reason in two places. I leave only the completeness test in the caller and let the method handle the rest. A null result or an unsupported property still yields no text, but it now comes back with an explanation.

An incomplete search must stay silent. When `IsValidSearchResult` returns false, loading has been requested and `updating` stays set for the rerun, as the existing comment says. Neither branch sets a reason in that case, and `ProcessOperationResult` still shows nothing while `updating` is true. A message at that moment would be wrong, because the routine may turn up once its scope has loaded.

I considered a field for the reason, next to `operationSucceed`. The lookup can run more than once for one call, though, so a field would have to be cleared at the start of each run, or an old reason could appear beside a new failure. A local variable declared before the `try` starts as null on every run and is still in scope in the `finally` block. An `out` parameter carries the value back from `GetRoutineSubstitutionText`, which is private, so its signature is free to change.

Another option is a separate resource string for each cause, replacing the general one. The existing text comes from `ZalbeLiaSR`, and new members there would mean work outside this class. I therefore keep the existing string as the first line and hold the reasons as private constants. The cost is that the reasons are English even where the first line is translated. Because they sit together in one region, moving them to the resources later is a small job.

The order of formatting matters in `ProcessOperationResult`. The resource string is a format with `StatementName` as its only argument, whereas the reason is already finished text. I append the reason after `string.Format` has run, so that no brace in a reason can ever be read as a placeholder. A `StringBuilder` supplies the line break, in the same way as the rest of the class assembles text. I expect the error dialog to display two lines properly, but that still has to be checked by eye.

Some failures keep the general message alone. If an exception is thrown during the lookup, normally no reason has been set yet, and the exception still propagates after the message. The same applies if `BuildSubstitutionText`, which can probably be overridden to return an empty string, produces nothing: the caller sees empty text and no reason. I prefer the old message there to a guess, and the check for an empty reason in `ProcessOperationResult` leaves no blank second line.

A test should use a small subclass with fake search results and capture the text passed to `ShowError`. The overload case is the most valuable one: two sources with overload 3 must mention 3 and 2, while overload 2 must expand without an error. There should also be one case each for an empty complete result, a missing `SourceText`, an invalid call, an empty body and failed mapping. Finally, an incomplete result must show no message, and a rerun that then succeeds must replace the text and stay silent.

@@ -58,6 +58,19 @@
 
 		#endregion
 
+		#region Failure reasons
+
+		// Shown on a separate line below the general error message.
+		private const string RoutineNotFoundReason = "No matching routine was found.";
+		private const string SourceNotAvailableReason = "The source text of the routine is not available.";
+		private const string CallNotValidReason = "The routine call is not valid.";
+		// {0} is the overload number as written in the call, {1} is the number of sources.
+		private const string OverloadNotFoundReason = "Overload {0} does not exist. The number of overloads found is {1}.";
+		private const string BodyNotFoundReason = "The body of the routine is empty or could not be extracted.";
+		private const string ArgumentsNotMatchedReason = "The arguments of the call could not be matched to the parameters of the routine.";
+
+		#endregion
+
 		#region Methods
 
 		protected StatementExpander(IIocContainer container, IZalbeLiaWindowHost host
@@ -141,6 +154,8 @@
 		// Expands paticular routine.
 		// After finishing this method is either "expand operation" ends or we wait until needing scope is updated   
 		private void ExpandRoutineInternal(RoutineCallDescriptor routineDesc) {
+			// Local, so a rerun never reports the reason of an earlier lookup.
+			string failureReason = null;
 			try {
 				IDeclarationRepository repository = ServiceManager.GetService<IDeclarationRepository>();
 				SyntaxContext context = new SyntaxContext(routineDesc.TextSpan.Start, routineDesc.Name);
@@ -152,18 +167,23 @@
 				IDeclaration routine = null;
 				// IsValidSearchResult runs first; on an incomplete result it requests loading and
 				// the branch is skipped, leaving updating set for the rerun.
-				if (IsValidSearchResult(res.IncompleteInfo) && res.Result.Count > 0) {
-					routine = GetRoutineDeclaration(res);
-
-					if (routine != null) {
+				if (IsValidSearchResult(res.IncompleteInfo)) {
+					if (res.Result.Count > 0)
+						routine = GetRoutineDeclaration(res);
+
+					if (routine == null) {
+						failureReason = RoutineNotFoundReason;
+					}
+					else {
 						IDefaultNameMap defaultOwners = environment.GetDefaultOwners(routineDesc.TextSpan.Start);
 						OriginalDeclarationSearchStrategy substituteSearch = new OriginalDeclarationSearchStrategy(routine, defaultOwners);
 
 						var substitution = repository.GetDeclarations(substituteSearch, environment.LegalScopes);
 						string substitutionText = null;
 
-						if (IsValidSearchResult(substitution.IncompleteInfo) && substitution.Result != null && substitution.Result.Properties.IsPropertySupported("SourceText")) {
-							substitutionText = GetRoutineSubstitutionText(substitution.Result, routineDesc);
+						// A missing declaration or source text is reported by GetRoutineSubstitutionText.
+						if (IsValidSearchResult(substitution.IncompleteInfo)) {
+							substitutionText = GetRoutineSubstitutionText(substitution.Result, routineDesc, out failureReason);
 							if (!String.IsNullOrEmpty(substitutionText)) {
 								operationSucceed = true;
 								// PrepareExpanOperation(true) left the host read-only, so that is
@@ -183,8 +203,9 @@
 			}
 			finally {
 				// The message appears only when nothing is pending and nothing was replaced, for
-				// example a routine missing from a complete result, or an empty body.
-				ProcessOperationResult(ZalbeLiaSR.CannotFindExpandExecStoredRoutine);
+				// example a routine missing from a complete result, or an empty body; the reason
+				// is added to it when the lookup has established one.
+				ProcessOperationResult(ZalbeLiaSR.CannotFindExpandExecStoredRoutine, failureReason);
 				// If we wait until scopes are updated, then exiting from method don't meen finishing of the expand operation
 				// we will restart ExpandRoutineInternal when scopes are updated
 				if (!updating)
@@ -192,44 +213,69 @@
 			}
 		}
 
-		private void ProcessOperationResult(string errorMessage) {
+		private void ProcessOperationResult(string errorMessage, string failureReason) {
 			if (!updating && !operationSucceed) {
 				// The resource string is a format with StatementName as its only argument, so by
 				// default a {0} in it becomes CALL.
 				errorMessage = string.Format(CultureInfo.CurrentCulture, errorMessage, StatementName);
+				// The reason is finished text, so it is appended only after formatting.
+				if (!String.IsNullOrEmpty(failureReason)) {
+					StringBuilder sb = new StringBuilder(errorMessage);
+					sb.AppendLine();
+					sb.Append(failureReason);
+					errorMessage = sb.ToString();
+				}
 				ServiceManager.Messages.ShowError(ServiceManager.MainWindow, errorMessage);
 			}
 		}
 
 		// Constructs text we want to show instead of EXEC statement
 		// Build+Formats declared active variant and procedure calling
-		private string GetRoutineSubstitutionText(IDeclaration routine, RoutineCallDescriptor routineDesc) {
-			string message = null;
-			if (null != routine && routine.Properties.IsPropertySupported("SourceText")) {
-				string[] sources = routine.Properties.GetProperty<string[]>("SourceText");
-				// OverloadNumber is zero-based: with two sources, overload 2 selects sources[1],
-				// while overload 3 gives index 2 and fails this check; a call with no overload
-				// reported uses index 0.
-				if (routineDesc.IsValid && sources != null && routineDesc.OverloadNumber < sources.Length) {
-					// Now convert DeclarationType to DbObjectType
-					string type = DeclarationTypeToDbObjectType(routine.Type);
-					ISourceHelper helper = container.Resolve<ISourceHelper>();
-					routineDesc.RoutineDefinition = sources[routineDesc.OverloadNumber];
-					routineDesc.Offsets = helper.GetSourceOffsets(type, routineDesc.RoutineDefinition);
-					routineDesc.Body = GetBodyText(routine.Type, routineDesc.RoutineDefinition, routineDesc.Offsets);
-
-					if (!String.IsNullOrEmpty(routineDesc.Body)) {
-						ICompositeDeclaration compVar = routine as ICompositeDeclaration;
-						IList<IDeclaration> realParams = compVar != null ? compVar.GetParameters() : null;
-
-						// MapParameters also fills each argument's Name and Type, which
-						// BuildSubstitutionText needs; a failed mapping leaves the result null.
-						if (realParams != null && routineDesc.MapParameters(realParams))
-							message = BuildSubstitutionText(routineDesc);
-					}
-				}
-			}
-			return message;
+		// Returns null and sets failureReason when the text cannot be constructed
+		private string GetRoutineSubstitutionText(IDeclaration routine, RoutineCallDescriptor routineDesc
+			, out string failureReason) {
+			failureReason = null;
+			string[] sources = null;
+			if (null != routine && routine.Properties.IsPropertySupported("SourceText"))
+				sources = routine.Properties.GetProperty<string[]>("SourceText");
+
+			if (sources == null || sources.Length == 0) {
+				failureReason = SourceNotAvailableReason;
+				return null;
+			}
+			if (!routineDesc.IsValid) {
+				failureReason = CallNotValidReason;
+				return null;
+			}
+			// OverloadNumber is zero-based: with two sources, overload 2 selects sources[1],
+			// while overload 3 gives index 2 and is reported as missing; a call with no overload
+			// reported uses index 0.
+			if (routineDesc.OverloadNumber >= sources.Length) {
+				failureReason = string.Format(CultureInfo.CurrentCulture, OverloadNotFoundReason
+					, routineDesc.OverloadNumber + 1, sources.Length);
+				return null;
+			}
+
+			// Now convert DeclarationType to DbObjectType
+			string type = DeclarationTypeToDbObjectType(routine.Type);
+			ISourceHelper helper = container.Resolve<ISourceHelper>();
+			routineDesc.RoutineDefinition = sources[routineDesc.OverloadNumber];
+			routineDesc.Offsets = helper.GetSourceOffsets(type, routineDesc.RoutineDefinition);
+			routineDesc.Body = GetBodyText(routine.Type, routineDesc.RoutineDefinition, routineDesc.Offsets);
+			if (String.IsNullOrEmpty(routineDesc.Body)) {
+				failureReason = BodyNotFoundReason;
+				return null;
+			}
+
+			ICompositeDeclaration compVar = routine as ICompositeDeclaration;
+			IList<IDeclaration> realParams = compVar != null ? compVar.GetParameters() : null;
+			// MapParameters also fills each argument's Name and Type, which
+			// BuildSubstitutionText needs.
+			if (realParams == null || !routineDesc.MapParameters(realParams)) {
+				failureReason = ArgumentsNotMatchedReason;
+				return null;
+			}
+			return BuildSubstitutionText(routineDesc);
 		}
 
 		// Builds routine expanding text
